A user profile can only be filled from identity token claims at the moment it is created. When later claims arrive for a user we already hold, the caller must build a fresh profile, and anything the new claims leave out is lost, or copy values across by hand. Let an existing profile take in later claims for the same user: values that are absent stay as they are, the organization is untouched, and the caller learns whether anything changed and so needs saving. Claims that name no user, or a different one, must be refused without altering the profile.

There are two ways to get a filled profile today. One constructor takes an id and an org id and sets just those two, so names, login and zone info start out null. The other takes claims and an org id. Both produce a new object, and neither helps a caller who already holds a profile and has just received newer claims for the same person. The setters are public, so the caller can copy values over, but then the knowledge of which claim feeds which property has to be repeated outside the class that owns it.

The obvious workaround is to construct a second profile from the new claims and save it in place of the first. That loses data quietly. A freshly constructed object knows only what this set of claims carried, so every property whose claim is absent is null. Id is marked as the primary key, so saving the new object over the existing row probably replaces good values with nulls. How callers save rows still has to be checked, but the object itself is already poorer before any storage is involved.

A concrete case shows it. Take a profile with Id "u1", OrganizationId "o1", FirstName "Sam" and ZoneInfo "Europe/Paris", and later claims holding only sub "u1" and zoneinfo "Europe/Oslo". Building a new object from those claims with "o1" gives ZoneInfo "Europe/Oslo" but FirstName null. With UpdateFromClaims on the existing object, ZoneInfo becomes "Europe/Oslo", FirstName stays "Sam", OrganizationId stays "o1", and the call returns true. Calling it again with the same claims returns false, because nothing differs any more.

I want the claims constructor to remain the one place that translates claim types into properties. UpdateFromClaims therefore reads the incoming claims into a temporary UserInformation and merges that into the current object. The alternative is to apply each claim straight to the live object as it is enumerated, but that makes the change report unreliable. The constructor's comment says a repeated type keeps the last value. If ZoneInfo is "Europe/Oslo" and the claims carry "Europe/Paris" and then "Europe/Oslo", applying them one at a time flips the value and flips it back, and reports a change where there is none. Comparing only the settled result avoids that.

The temporary object also gives me a clean point for checking identity before anything is assigned. Id is the row's key, so letting a different subject overwrite it would turn one user's profile into a mixture of two. If the claims carry no subject, I cannot tell whose they are, so I refuse those as well. Both cases throw ArgumentException on the claims parameter. Returning false instead would be misleading, since false means the profile is already current. Because both checks run before the first assignment, a refused call leaves every property as it was. The comparison is ordinal, as an identifier should be matched exactly.

One identity case deserves leniency: a profile made with the parameterless constructor has no Id yet. There is nothing to conflict with, so the first update supplies the Id and counts as a change. A profile made from the id and org id pair is the more interesting beneficiary. It starts with only its key and organization, and one call with matching claims fills in the rest without replacing the object, so any reference held elsewhere keeps pointing at the completed profile.

For the individual values I need to separate absent from empty. The Claim type does not accept a null value, so a null property on the temporary object means its claim type did not appear, and the current value stays. An empty string means the claim did appear with nothing in it, and I treat that as a real new value. The small Merge helper holds that rule once for all six properties. It returns the value to keep and raises a flag through a ref parameter, because a property cannot itself be passed by ref.

OrganizationId stays outside the merge. The claims constructor receives it as a separate argument, so the claims say nothing about it. I pass the current value to the temporary object only because the constructor asks for one, and never copy it back. A note on the property records that, and a similar note on Id records that an update never swaps one id for another.

The serialized form and the table must not move. The enrollment messages expose a UserInformation property named User, so this type also travels inside another message. I add only methods, with no property and no change to any DataMember name, key or column attribute, so there is nothing new to serialize or map to a column. The existing constructors keep their signatures and results; they only gain comments.

Tests should pin down the merge with a missing claim, the false result on a second identical call, and the repeated type that ends on the current value. They should also cover an empty value replacing a filled one, an id and org id profile being completed, and an Id being adopted when none is set. For the refusals, a missing subject and a different subject should both throw ArgumentException, and the test should compare every property afterwards. Null claims reach the constructor, whose comment says it rejects them, so that case is worth a short check too.

@@ -1,10 +1,12 @@
 /*
  * Holds a user's profile, filled either from identity token claims or from an id and org id pair.
+ * Claims issued later for the same user can be applied to a profile that already exists.
  * It is written through a DataContract serializer under the claim names and stored as a SQLite row
  * keyed by Id.
  */
 using Okta.Devices.SDK.Extensions;
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Claims;
@@ -18,6 +20,9 @@
         {
         }
 
+        /// <summary>
+        /// Sets only the two ids. <see cref="UpdateFromClaims"/> can fill in the rest later.
+        /// </summary>
         public UserInformation(string id, string orgId)
         {
             this.Id = id;
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Claims of any other type are ignored, and a repeated type keeps the last value seen. A
-        /// null claims argument is rejected before the loop.
+        /// null claims argument is rejected before the loop. A property whose claim is missing stays
+        /// null; to keep the values of an existing profile, use <see cref="UpdateFromClaims"/>.
         /// </summary>
         public UserInformation(IEnumerable<Claim> claims, string orgId)
         {
@@ -60,10 +66,51 @@
             OrganizationId = orgId;
         }
 
+        /// <summary>
+        /// Applies claims issued later for the same user to this profile. A missing claim type
+        /// leaves its property as it is, while a claim with an empty value empties it. The claims
+        /// are checked first, so a refused call changes nothing.
+        /// </summary>
+        /// <returns>True when at least one property took a new value and needs saving.</returns>
+        /// <exception cref="ArgumentException">
+        /// The claims hold no "sub", or one that differs from the Id already set.
+        /// </exception>
+        public bool UpdateFromClaims(IEnumerable<Claim> claims)
+        {
+            // A separate instance settles repeated types, so only the last value is compared.
+            var incoming = new UserInformation(claims, OrganizationId);
+
+            if (incoming.Id == null)
+            {
+                throw new ArgumentException("The claims do not identify a user.", nameof(claims));
+            }
+
+            if (Id != null && !string.Equals(Id, incoming.Id, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The claims belong to a different user.", nameof(claims));
+            }
+
+            bool changed = false;
+            Id = Merge(Id, incoming.Id, ref changed);
+            UserName = Merge(UserName, incoming.UserName, ref changed);
+            FirstName = Merge(FirstName, incoming.FirstName, ref changed);
+            LastName = Merge(LastName, incoming.LastName, ref changed);
+            Login = Merge(Login, incoming.Login, ref changed);
+            ZoneInfo = Merge(ZoneInfo, incoming.ZoneInfo, ref changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// An update from claims sets this only when it is null, and never swaps one id for another.
+        /// </summary>
         [DataMember(Name = "id")]
         [PrimaryKey]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Not read from the claims, so an update from claims leaves it as it is.
+        /// </summary>
         [DataMember(Name = "org_id")]
         public string OrganizationId { get; set; }
 
@@ -91,5 +138,17 @@
 
         [DataMember(Name = "zoneinfo")]
         public string ZoneInfo { get; set; }
+
+        // Returns the value to keep. A null incoming value means that its claim was missing.
+        private static string Merge(string current, string incoming, ref bool changed)
+        {
+            if (incoming == null || string.Equals(current, incoming, StringComparison.Ordinal))
+            {
+                return current;
+            }
+
+            changed = true;
+            return incoming;
+        }
     }
 }
